Every game in the solo mode tests starts on fresh preferences, so nothing checks what one game leaves for the next. A best score is only ever compared with the score of the game that just set it. That is trivially the same number. Nothing pins that a slower game keeps an earlier best, or that a faster one replaces it. Nothing pins that the best score shown on the end windows matches what is saved, or that an unlocked character is announced only once. Add coverage across consecutive games on shared preferences for all three modes.

Today every test in this class gets its games from Play. Play calls Game.Started(), clicks through to the mode's menu, makes the choices and checks that the in-game scene opened. That gives each game clean preferences. It is good for isolating rules within one game. It also means every best-score assertion is made on the first game ever played. In DuelScoresTheRightAnswersToTheEndOfTheArcade, for example, the saved bestScoreInMode01 and the WinWindowBestScore text are both compared with 10000 - seconds * 10, the score of that same game. The Crazylines and Five Cards tests compare bestScoreInMode02 and bestScoreInMode03 with the final score in the same way. A game that simply overwrote the best score every time would pass all of them.

The one place that looks past a single game is DuelAboveTwelveThousandUnlocksCharacterEightForGood. It builds new Game(null, game.prefs) and opens the characters list. So the harness can already start a second game on the preferences an earlier one left, and such a game can be driven from the start menu by clicks. What is missing is a way to reach a mode's in-game scene from there. I need that in the same way Play does, so a second game can actually be played.

I will split Play's body into a private Enter that takes an existing game, and keep Play as Enter(Game.Started(), mode, choices). Replay, a new internal helper, is Enter(new Game(null, earlier.prefs), mode, choices). Play's signature and behaviour stay as they are. The PlatformTests code calls only Duel, which I leave alone, so its calls compile and behave as before. Replay still asserts that the in-game scene opened, so a replayed game that fails to start shows up at once. I considered a flag on Play, or giving it an optional game argument. Play is params-based, though, and extra parameters before the choices would crowd every call site. A separately named helper makes it clear which games share preferences.

The class summary says each test builds its games through Play, so every game starts fresh. That stops being true, so I extend it to name Replay and what it carries over: best scores and unlocked characters.

Comparing games across modes needs a way to play a whole arcade rightly in any mode. Duel, Place and Order already do one round each for modes 1, 2 and 3. Five Cards also needs the 3.1 s wait after each validation, as FiveCardsArcadeAboveTwelveThousandUnlocksCharacterTen does. A small Win helper loops over the rounds and picks the round helper by mode. It returns the concatenated output, as the Crazylines test already gathers output through played. I also add BestScore next to FinalScore. It parses "Best score: 9880" into 9880 from window + "BestScore", the same way FinalScore reads window + "FinalScore". Then the end windows can be checked as numbers rather than only through the one hand-built string in the first test.

The central case is a theory over the three modes. A first game on a 10-round arcade waits 100 s before playing and saves its best. A second, replayed game plays straight away and must score higher. Its score must become the saved best and the shown best. A third game waits 200 s, must score lower, and must leave the saved and shown best at the second game's value. Take mode 1 as an example, where ten points come off per second and a quick round takes the duel's 2.1 s. The slow game ends near 10000 - 121 * 10 = 8790. The fast one ends near 10000 - 21 * 10 = 9790. The slower one ends near 10000 - 221 * 10 = 7790. Under the present tests only the first of these three comparisons ever happens, and then against itself.

I choose waits of 100 and 200 s, not a wrong answer, to make the slower games lose. In mode 1 a wrong answer while the figures are equal makes Duel play an extra right round. In Five Cards a wrong order cuts five points and leaves the card count alone. Either way the margin would be small and depend on the deal. A long wait shifts the score by a thousand points or more whatever the cards are. The clock counting against the final score is stated for mode 1 and for the Crazylines survival. For the Crazylines and Five Cards arcades that is probably so as well. The theory now pins it, which is itself worth knowing.

I use 10 rounds so that no game reaches 12000, where the unlock window would open. The existing tests reach 12000 only with 20 rounds. Mode 1 plays ten rounds by default, so "set ArcadePopupListLabel 10" should be an accepted choice. Setting it explicitly keeps the three modes alike even if their defaults differ.

Survival needs its own case, because the best score is saved from LostWindow there, not WinWindow. The Crazylines pile test already expects bestScoreInMode02 to be saved when that game is lost. In mode 1, a survival of five right answers and then a wrong one sets the best. A replayed survival lost after one or two cards must score below it and leave the saved and shown best untouched. Duel's handling of equal figures can add a right round before the wrong one. That gives the longer game five or more cards and the shorter one or two. Both cases keep the comparison strict: roughly 5000 against 1000 or 2000 under the survival formula of 1000 per card less ten per second.

Unlocks are the other thing that carries over. The mode 1 test proves Siegfried stays unlocked in the characters list. Nothing checks that a second game above 12000 does not announce him again. A theory over the three modes plays a 20-round arcade and sees the unlock window, then confirms with UnlockCharacterOK. A replayed 20-round arcade must still end won above 12000 while UnlockCharacterWindow stays at (-4000, 0, 0). Under the present tests a game that re-announced the character every time would pass unnoticed. For Five Cards I also mirror the mode 1 check. A new game on the same preferences opens the characters list, and 0010CharacterSprite must be white, since the test name already calls Minami character ten. I leave the Crazylines character out of that list check because its number appears nowhere in these tests.

The existing single-game tests gain one assertion each where they already read a best score. The Crazylines arcade, the Crazylines pile theory for both its won and lost ending, and the Five Cards arcade now also check that the end window's best score equals the final score on fresh preferences. That ties the shown text to the saved value in every mode, not only mode 1. No existing assertion is removed or loosened.

Edge cases I keep in mind: the ad test shows an interstitial after two minutes of play, and the slow games pass that. The ad is only reported in the output, and these tests read labels and window positions, so it should not get in the way. The replayed games re-send the survival or arcade choices, in case the menus keep their last state in the preferences. Sending the same "set" and "click" pairs again gives the same result either way.

What these tests pin down, then, is this. A best score only rises. Whichever game ends, won or lost, the saved best and the best shown on its window are the same number. A character unlocked once is not announced again. All of it holds in each of the three modes.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Each test builds its games through Play, so every game starts from a fresh start and that mode's
-/// menu.
+/// menu, or through Replay, so a later game starts from that mode's menu on the preferences an
+/// earlier one left: its best scores and unlocked characters.
 /// </summary>
 public class SoloGameTests {
 	// a game of the mode, from its menu, with these choices made there
 	internal static Game Play (string mode, params string[] choices) {
-		Game game = Game.Started();
+		return Enter(Game.Started(), mode, choices);
+	}
+
+	// a game of the mode on the preferences the earlier game left, from its menu, with these choices
+	// made there
+	internal static Game Replay (Game earlier, string mode, params string[] choices) {
+		return Enter(new Game(null, earlier.prefs), mode, choices);
+	}
+
+	// takes the game from the start to the mode's menu, makes the choices there and starts playing
+	private static Game Enter (Game game, string mode, string[] choices) {
 		game.Do("click GoToMode0" + mode + "Menu");
 		game.Do(choices);
 		Assert.Contains("scene: Mode0" + mode + "InGame", game.Do("click GoToMode0" + mode + "InGame"));
@@ -59,6 +70,27 @@
 		return int.Parse(game.Text(window + "FinalScore").Split(": ")[1]);
 	}
 
+	private static int BestScore (Game game, string window) {
+		// "Best score: 9880" gives 9880.
+		return int.Parse(game.Text(window + "BestScore").Split(": ")[1]);
+	}
+
+	// answers every round of the mode rightly, as Duel, Place and Order do in modes 1, 2 and 3, and
+	// gives what the game said meanwhile
+	private static string Win (Game game, string mode, int rounds) {
+		string played = "";
+		for (int round = 1; round <= rounds; round++) {
+			if (mode == "1") {
+				played += Duel(game, true);
+			} else if (mode == "2") {
+				played += Place(game, true);
+			} else {
+				played += Order(game, true) + game.Do("wait 3.1");
+			}
+		}
+		return played;
+	}
+
 	[Fact]
 	public void DuelScoresTheRightAnswersToTheEndOfTheArcade () {
 		Game game = Play("1");
@@ -97,6 +129,28 @@
 		Assert.Equal(Number(survival, "CardNumberLabel") * 1000 - Number(survival, "TimeLabel") * 10, FinalScore(survival, "LostWindow"));
 		// The opponent's figure is revealed once the game is lost.
 		Assert.Equal("True", survival.Shown("OpponentCardData", "enabled"));
+	}
+
+	[Fact]
+	public void DuelSurvivalKeepsItsBestScoreForTheNextGame () {
+		string[] survival = { "set CheckboxSurvival true", "click CheckboxSurvivalButton" };
+		Game longer = Play("1", survival);
+		for (int round = 1; round <= 5; round++) {
+			Duel(longer, true);
+		}
+		Duel(longer, false);
+		int best = FinalScore(longer, "LostWindow");
+		Assert.Equal(best.ToString(), longer.Saved("bestScoreInMode01"));
+		Assert.Equal(best, BestScore(longer, "LostWindow"));
+
+		// A game lost after one or two cards scores well under the five or more above, and leaves
+		// the best score as it was.
+		Game shorter = Replay(longer, "1", survival);
+		Duel(shorter, true);
+		Duel(shorter, false);
+		Assert.True(FinalScore(shorter, "LostWindow") < best);
+		Assert.Equal(best.ToString(), shorter.Saved("bestScoreInMode01"));
+		Assert.Equal(best, BestScore(shorter, "LostWindow"));
 	}
 
 	[Fact]
@@ -142,6 +196,25 @@
 		Assert.Equal("RGBA(1, 1, 1, 1)", again.Shown("0008CharacterSprite", "color"));
 	}
 
+	// a character already unlocked is not announced again when a later game passes 12000 once more
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void AnUnlockedCharacterIsAnnouncedOnlyOnce (string mode) {
+		string[] arcade = { "set ArcadePopupListLabel 20", "click ArcadePopupList" };
+		Game first = Play(mode, arcade);
+		Win(first, mode, 20);
+		Assert.Equal("(72, -121, 0)", first.Position("UnlockCharacterWindow"));
+		first.Do("click UnlockCharacterOK");
+
+		Game again = Replay(first, mode, arcade);
+		Win(again, mode, 20);
+		Assert.Equal("(72, -121, 0)", again.Position("WinWindow"));
+		Assert.True(FinalScore(again, "WinWindow") > 12000);
+		Assert.Equal("(-4000, 0, 0)", again.Position("UnlockCharacterWindow"));
+	}
+
 	[Fact]
 	public void AnInterstitialAdShowsOnceTwoMinutesOfPlayGathered () {
 		Game game = Play("1", "set CheckboxSurvival true", "click CheckboxSurvivalButton");
@@ -178,6 +251,7 @@
 		Assert.Equal("(72, -121, 0)", game.Position("WinWindow"));
 		Assert.True(FinalScore(game, "WinWindow") > 12000);
 		Assert.Equal(FinalScore(game, "WinWindow").ToString(), game.Saved("bestScoreInMode02"));
+		Assert.Equal(FinalScore(game, "WinWindow"), BestScore(game, "WinWindow"));
 		Assert.Equal("Anne", game.Text("UnlockCharacterName"));
 		Assert.Contains("Google Play Games: achievement achievement_anne unlocked\n", played);
 		Assert.Equal("1", game.Saved("hiddenCharacter2IsUnlocked"));
@@ -217,6 +291,8 @@
 		Assert.Equal("(72, -121, 0)", game.Position(window));
 		Assert.NotEqual("(72, -121, 0)", game.Position(notShown));
 		Assert.Equal(FinalScore(game, window).ToString(), game.Saved("bestScoreInMode02"));
+		// On fresh preferences the window shows this game's score as the best one.
+		Assert.Equal(FinalScore(game, window), BestScore(game, window));
 	}
 
 	[Fact]
@@ -260,8 +336,14 @@
 		}
 		Assert.Equal("(72, -121, 0)", game.Position("WinWindow"));
 		Assert.Equal(FinalScore(game, "WinWindow").ToString(), game.Saved("bestScoreInMode03"));
+		Assert.Equal(FinalScore(game, "WinWindow"), BestScore(game, "WinWindow"));
 		Assert.Equal("Minami", game.Text("UnlockCharacterName"));
 		Assert.Equal("1", game.Saved("hiddenCharacter3IsUnlocked"));
+
+		// A new game on the same preferences shows Minami unlocked in the characters list.
+		Game again = new Game(null, game.prefs);
+		again.Do("click GoToCharactersListMenu");
+		Assert.Equal("RGBA(1, 1, 1, 1)", again.Shown("0010CharacterSprite", "color"));
 	}
 
 	[Fact]
@@ -281,4 +363,36 @@
 		// At the end of a time attack every figure on the line is revealed.
 		Assert.All(game.Children("GameDeckGrid"), card => Assert.Equal("True", game.Shown("CardData" + card.Substring(0, 4), "enabled")));
 	}
+
+	// a slower arcade leaves the best score of an earlier one, and a faster one replaces it
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void ABestScoreStaysUntilALaterGameBeatsIt (string mode) {
+		// Ten rounds stay below the 12000 that unlock a character, so no unlock window shows.
+		string[] arcade = { "set ArcadePopupListLabel 10", "click ArcadePopupList" };
+		// Ten points come off per second: the 100 s waited here cost this game 1000.
+		Game slow = Play(mode, arcade);
+		slow.Do("wait 100");
+		Win(slow, mode, 10);
+		int best = FinalScore(slow, "WinWindow");
+		Assert.Equal(best.ToString(), slow.Saved("bestScoreInMode0" + mode));
+
+		Game fast = Replay(slow, mode, arcade);
+		Win(fast, mode, 10);
+		Assert.True(FinalScore(fast, "WinWindow") > best);
+		best = FinalScore(fast, "WinWindow");
+		Assert.Equal(best.ToString(), fast.Saved("bestScoreInMode0" + mode));
+		Assert.Equal(best, BestScore(fast, "WinWindow"));
+
+		// The 200 s waited here cost 2000, so this game falls below the fast one, whose score stays
+		// the best one saved and shown.
+		Game slower = Replay(fast, mode, arcade);
+		slower.Do("wait 200");
+		Win(slower, mode, 10);
+		Assert.True(FinalScore(slower, "WinWindow") < best);
+		Assert.Equal(best.ToString(), slower.Saved("bestScoreInMode0" + mode));
+		Assert.Equal(best, BestScore(slower, "WinWindow"));
+	}
 }
